On the quieter days the enemy ignores Jim completely. With Jim inside SlightRange on days 1 and 2, and on day 3 before the first kill, the enemy keeps walking to its last waypoint. The approachSpeed setting exists in the inspector but nothing uses it. Designers want an option that makes the enemy come over to Jim on those days at approachSpeed, like a curious pet, and stop a short distance away instead of shoving into him. Scenes that leave the option off must behave exactly as they do now.

Right now each day's update starts the same way. When dist is greater than SlightRange, it picks a waypoint from patrolCounter, sets the agent's destination and sets speed to patrolSpeed. The later days add a second branch for dist below SlightRange: day 3 and day 4 chase Jim at chaseSpeed, and day 5 runs for Emerpoint. Day 1 and day 2 have no second branch. The doc comment on UpdateDay1 says so directly: with Jim inside SlightRange nothing is set, so the agent keeps its last destination and speed. Day 3 behaves the same way until ProtoGui.Instance.firstKill is true, because its chase condition requires it.

Meanwhile approachSpeed = 25f is declared next to patrolSpeed and chaseSpeed, and no line in the class ever reads it. The inspector offers a tuning knob that does nothing. The obvious gap is the "calm" encounter: Jim walks up to the enemy on an early day and the enemy wanders off toward a waypoint as if he were not there.

I want an opt-in behaviour. A public bool, approachJim, defaults to false, so every existing scene, including the test that chases the dog at SlightRange - 5, keeps today's movement. A second public float, approachStopDistance, sets how close the enemy gets before it halts. Without a stop distance, the agent would keep pushing toward Jim's position and collide with him. On day 2 that collision fires the taunt in OnCollisionEnter, which is not what a calm approach should do.

The approach itself goes into one small private method, ApproachJim. The approach fires from three places, and the patrol switch is already copied five times. I do not want a sixth copy of the same three statements. The method sets the destination to goJim's position, sets speed to approachSpeed and sets the "Moving" animator bool to true. When dist is at or below approachStopDistance, it instead sets the destination to the enemy's own position and sets "Moving" to false, so the agent stands still and the walk animation stops. The method reads the dist field that Update has just computed, so it measures the same distance the branch conditions used.

Each call site uses the condition dist < SlightRange, mirroring the existing chase branches. That keeps today's edge exactly as it is: at dist equal to SlightRange neither the patrol branch nor the approach fires. The comment above the day-3 chase already documents this gap, and it stays true. I also repeat the ProtoGui.Instance.DialogMode == false check the patrol branches use. Update already returns early during dialog, so the check is redundant, but it keeps the branches uniform.

For day 3 the approach condition adds ProtoGui.Instance.firstKill == false. Before the first kill the enemy approaches if the option is on. After it, the existing chase branch takes over, and the two branches can never both fire in one frame. I do not touch days 4 and 5. Those days already have their own behaviour inside SlightRange, and an approach there would fight the chase or the run to Emerpoint.

Some example values, taking SlightRange 50, approachSpeed 25 and approachStopDistance 10 on day 1. At dist 60, both today and afterwards, the enemy patrols to the waypoint chosen by patrolCounter at speed 20. At dist 30 today, the destination stays the last waypoint and the speed stays 20. With approachJim on, the destination becomes Jim's position and the speed becomes 25. At dist 8 with the option on, the destination becomes the enemy's own position and "Moving" goes false. With the option off, dist 30 and dist 8 both behave exactly as today. When Jim steps back beyond 50, the patrol branch sets a waypoint destination and "Moving" true again, so the enemy resumes its rounds without any extra state.

One subtlety is the stop distance against collider sizes. If a designer sets approachStopDistance smaller than the sum of the two colliders' radii, the enemy can still touch Jim, and the day-2 taunt can still play. That is acceptable because it is a tuning choice and not something the code should second-guess. The approach never changes chaseCooldownCounter, so it cannot interfere with the damage logic on later days.

Some comments have to change. The UpdateDay1 summary currently claims nothing is set while Jim is in range, and that becomes false once the option exists, so it needs to mention approachJim. The day-2 summary, "same movement as day 1", stays correct because day 2 gets the identical branch. The day-3 chase comment stays accurate, and I add a short line above the new branch explaining that before firstKill a nearby Jim is only approached.

A play test should pin down four things. First, with approachJim false on day 1, an enemy near Jim keeps its waypoint destination, which the existing patrol test partly covers. Second, with approachJim true and Jim placed at SlightRange - 5 on day 1, the agent's speed equals approachSpeed and its destination is Jim. Third, once Jim is inside approachStopDistance the animator's "Moving" is false. Fourth, on day 3 with firstKill set, the speed is chaseSpeed and not approachSpeed, even when the option is on.

@@ -15,6 +15,15 @@
 	public GameObject vfxBloodSplatter;
 	public float patrolSpeed = 20f;
 	public float approachSpeed = 25f;
+	/// <summary>
+	/// When true, days 1 and 2, and day 3 before firstKill, walk toward Jim at approachSpeed while he
+	/// is inside SlightRange instead of keeping the last patrol destination.
+	/// </summary>
+	public bool approachJim = false;
+	/// <summary>
+	/// An approaching enemy halts once Jim is this close or closer.
+	/// </summary>
+	public float approachStopDistance = 10f;
 	public float chaseSpeed = 30f;
 	/// <summary>
 	/// After a hit the counter is set to chaseCooldown seconds and then counted down in Update.
@@ -152,8 +161,8 @@
 	}
 
 	/// <summary>
-	/// Only patrols. With Jim inside SlightRange nothing is set, so the agent keeps its last
-	/// destination and speed.
+	/// Patrols while Jim is beyond SlightRange. With Jim inside it, the agent approaches him when
+	/// approachJim is set and otherwise keeps its last destination and speed.
 	/// </summary>
 	void UpdateDay1()
 	{
@@ -191,6 +200,10 @@
 			
 		}
 		}
+		if(dist < SlightRange && approachJim && ProtoGui.Instance.DialogMode == false)
+		{
+			ApproachJim();
+		}
 	}
 	/// <summary>
 	/// Same movement as day 1. Day 2 differs only in the collision taunt.
@@ -234,6 +247,26 @@
 
 
 
+		if(dist < SlightRange && approachJim && ProtoGui.Instance.DialogMode == false)
+		{
+			ApproachJim();
+		}
+	}
+	/// <summary>
+	/// Walks toward Jim at approachSpeed and halts once he is within approachStopDistance, so a
+	/// calm enemy follows him instead of walking into him.
+	/// </summary>
+	void ApproachJim()
+	{
+		if(dist <= approachStopDistance)
+		{
+			agent.SetDestination(transform.position);
+			anim.SetBool("Moving", false);
+			return;
+		}
+		agent.SetDestination(goJim.transform.position);
+		anim.SetBool("Moving", true);
+		agent.speed = approachSpeed;
 	}
 	void UpdateDay3()
 	{
@@ -271,6 +304,11 @@
 				
 			}
 		}
+		// Before firstKill a nearby Jim is only approached, and only when approachJim is set.
+		if(dist < SlightRange && approachJim && ProtoGui.Instance.firstKill == false && ProtoGui.Instance.DialogMode == false)
+		{
+			ApproachJim();
+		}
 		// With SlightRange 50, a dist of 60 patrols, 40 chases at chaseSpeed, and exactly 50
 		// matches neither branch. This chase also needs firstKill.
 		if(dist <SlightRange && chaseCooldownCounter <=0 && ProtoGui.Instance.dayCounter <= 4f && ProtoGui.Instance.firstKill ==true)
